The custom-field manager wrapper spells its parameter types the long way, with framework-qualified names for strings, integers and async callbacks. It also names its own namespace on the definition-array property and wraps the cast there in redundant parentheses. Every public signature is therefore harder to scan than the rest of the code, which already uses short names such as IAsyncResult and CustomFieldDef. The signatures should read in ordinary C# style. Callers, compiled binaries and every result, null case and exception must stay exactly as they are today.

The wrapper has four operations on custom-field definitions: add, remove, rename and set a field value on an entity. Each comes as a blocking call, a Begin/End pair and two Async overloads. The property at the end reads the current definitions from the service. Every signature that takes a name, a key or a callback spells the type as System.String, System.Int32 or System.AsyncCallback. The property is declared as VimWrap.CustomFieldDef[], and its getter ends in ((VimWrap.CustomFieldDef[])(ret)), with the type and the operand each wrapped in their own parentheses.

None of this is wrong, but it clashes with the file. The same signatures use IAsyncResult without qualification, relying on the using System directive at the top. The method bodies return CustomFieldDef without the namespace prefix, because the class lives in VimWrap itself. So one parameter list can hold IAsyncResult unqualified next to System.AsyncCallback fully qualified, which reads as if the two came from different places. Someone scanning BeginSetField has to get through ManagedEntity, System.Int32, System.String and System.AsyncCallback before reaching the parameter that differs from the blocking form.

The clearer idiom is plain C#: the keywords string and int for the built-in types, AsyncCallback through the existing using System, and CustomFieldDef without the namespace inside its own namespace. The cast in the property getter becomes (CustomFieldDef[])ret. It is still a reference cast from a variable typed object, so its behaviour is the same.

I also considered the other awkward spot the code suggests. In AddCustomFieldDef and EndAddCustomFieldDef, the reply is stored in an object local and then cast on the next line. Collapsing that into a direct cast of the service call looks tempting, but it is not a safe change of idiom. If the service method's declared return type is anything other than object, casting the call directly could pick up a user-defined conversion that casting through an object local never does. I would have to check every service signature first. A pure idiom change should not carry that risk, so I leave those two-step casts and their comments alone. The property getter is different: ret there stays a local declared as object, so only the parentheses around the cast change.

The keywords are safer than they might look. string and int are aliases that always mean System.String and System.Int32, whatever type names happen to exist in VimWrap. Fully qualified names exist in code like this to avoid clashes with a generated type called String or Int32, and the keywords avoid those clashes just as well. AsyncCallback is the one name that now resolves through a using directive. It goes through the same using System that IAsyncResult already depends on. VimWrap probably defines no type called AsyncCallback, since the wrapper types mirror server-side objects, but that still needs a check at build time. If such a type existed, the compiler would silently bind to it rather than report the clash.

Binary compatibility is the main reason this is low risk. System.String and string compile to the same metadata, as do System.Int32 and int, and System.AsyncCallback and AsyncCallback. The method signatures in the built assembly are therefore unchanged. Code compiled against the current assembly keeps binding to the same members, and source callers see identical overloads. The property keeps the name @field and the same element type. Nothing in the property's contract moves.

ServiceContentEx builds its manager through CustomFieldsManager.Create, and ManagedObject constructs instances through the public constructor. Neither touches the signatures in question, so both compile as before.

Overload resolution is worth a thought, because each operation has Async overloads that differ only by a trailing object userState. Changing System.String to string in those pairs leaves their parameter lists identical at the type level. A call like AddCustomFieldDefAsync("Owner", state) still picks the two-argument overload, and AddCustomFieldDefAsync("Owner") still picks the one-argument overload. Neither pair gains nor loses a candidate.

For a concrete case, take RemoveCustomFieldDef(7). Today the parameter is declared System.Int32 key, and the call forwards the reference for this manager and the key 7 to Service.RemoveCustomFieldDef. With the parameter declared int key, the same 7 reaches the same service call with the same reference. A call such as BeginRenameCustomFieldDef(3, "Owner", cb, null) likewise forwards 3, "Owner", the callback and null in the same order, and returns the IAsyncResult from the service untouched.

For the property, consider two replies from Service.GetProperty("field", ...). If the reply is null, the old getter's ((VimWrap.CustomFieldDef[])(ret)) gives null, and the new (CustomFieldDef[])ret also gives null. If the reply is a CustomFieldDef array with two elements, both forms return that same array instance. If the reply is some other type, both throw InvalidCastException. The comment above the getter describes exactly these outcomes and stays accurate, because the cast is still on the next line and still behaves this way.

The comments beside the signatures need no changes either. They talk about the key being an integer, the name and key going unvalidated, the entity reference being taken before the Begin call, and userState being forwarded last. All of that stays true: only the spelling of the types changes, not the order or treatment of any argument.

The change touches every signature of the four operations except the End methods, and the property declaration and getter. No method body changes, because the bodies never mention System.String or System.Int32. The SetField family, like each of the others, has three overloads plus Begin and End. BeginSetField is also the signature where the shorter types help readability most.

A test does not need much. The unchanged binary signatures are best confirmed by compiling callers unchanged. Beyond that, a test should pin three things. The AddCustomFieldDefAsync and SetFieldAsync overloads should still resolve by argument count. The field property should return null for a null service reply and the same array for an array reply. And BeginSetField should pass its key and value through to the service unaltered.

I leave the unused-looking System.Web.Services.Protocols using directive in place, and the as-casts in the two Create methods as well. Neither belongs to this cleanup. The using directive may be relied on in ways that a change of naming style has no business deciding, and the as-casts carry deliberate null-returning behaviour that callers may depend on.

@@ -44,7 +44,7 @@
         // methods
 
         /// Create a new CustomFieldDef with a given name.
-        public CustomFieldDef AddCustomFieldDef(System.String name)
+        public CustomFieldDef AddCustomFieldDef(string name)
         {
               // The reply arrives as object and is cast on the next line: a null reply passes
               // through as null, while a reply of any other type throws InvalidCastException.
@@ -56,7 +56,7 @@
         /// Starts the add without blocking; the returned IAsyncResult is the only handle for
         /// collecting the new definition through EndAddCustomFieldDef.
         /// </summary>
-        public IAsyncResult BeginAddCustomFieldDef(System.String name, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginAddCustomFieldDef(string name, AsyncCallback callback, object asyncState)
         {
               return Service.BeginAddCustomFieldDef((ManagedObjectReference)this, name, callback, asyncState);
         }
@@ -70,7 +70,7 @@
         }
         
         /// Create a new CustomFieldDef with a given name.
-        public void AddCustomFieldDefAsync(System.String name)
+        public void AddCustomFieldDefAsync(string name)
         {
               // Returns nothing, so the created definition is not available from this method.
               Service.AddCustomFieldDefAsync((ManagedObjectReference)this, name);
@@ -79,13 +79,13 @@
         /// <summary>
         /// Same call as above, with userState forwarded unchanged next to the reference and name.
         /// </summary>
-        public void AddCustomFieldDefAsync(System.String name, object userState)
+        public void AddCustomFieldDefAsync(string name, object userState)
         {
               Service.AddCustomFieldDefAsync((ManagedObjectReference)this, name, userState);
         }
 
         /// Remove a CustomFieldDef from the set of managed fields.
-        public void RemoveCustomFieldDef(System.Int32 key)
+        public void RemoveCustomFieldDef(int key)
         {
               // The definition is chosen by its integer key, not its name, and the key is passed
               // as given with no range check here.
@@ -95,7 +95,7 @@
         /// <summary>
         /// Begin half of the remove; pair the returned IAsyncResult with EndRemoveCustomFieldDef.
         /// </summary>
-        public IAsyncResult BeginRemoveCustomFieldDef(System.Int32 key, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginRemoveCustomFieldDef(int key, AsyncCallback callback, object asyncState)
         {
               return Service.BeginRemoveCustomFieldDef((ManagedObjectReference)this, key, callback, asyncState);
         }
@@ -106,25 +106,25 @@
         }
         
         /// Remove a CustomFieldDef from the set of managed fields.
-        public void RemoveCustomFieldDefAsync(System.Int32 key)
+        public void RemoveCustomFieldDefAsync(int key)
         {
               Service.RemoveCustomFieldDefAsync((ManagedObjectReference)this, key);
         }
 
-        public void RemoveCustomFieldDefAsync(System.Int32 key, object userState)
+        public void RemoveCustomFieldDefAsync(int key, object userState)
         {
               Service.RemoveCustomFieldDefAsync((ManagedObjectReference)this, key, userState);
         }
 
         // Rename a CustomFieldDef.
-        public void RenameCustomFieldDef(System.Int32 key, System.String name)
+        public void RenameCustomFieldDef(int key, string name)
         {
               // Both the key that selects the definition and the new name are sent as given;
               // neither is validated before the call.
               Service.RenameCustomFieldDef((ManagedObjectReference)this, key, name);
         }
 
-        public IAsyncResult BeginRenameCustomFieldDef(System.Int32 key, System.String name, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginRenameCustomFieldDef(int key, string name, AsyncCallback callback, object asyncState)
         {
               return Service.BeginRenameCustomFieldDef((ManagedObjectReference)this, key, name, callback, asyncState);
         }
@@ -135,25 +135,25 @@
         }
         
         // Rename a CustomFieldDef.
-        public void RenameCustomFieldDefAsync(System.Int32 key, System.String name)
+        public void RenameCustomFieldDefAsync(int key, string name)
         {
               Service.RenameCustomFieldDefAsync((ManagedObjectReference)this, key, name);
         }
 
-        public void RenameCustomFieldDefAsync(System.Int32 key, System.String name, object userState)
+        public void RenameCustomFieldDefAsync(int key, string name, object userState)
         {
               Service.RenameCustomFieldDefAsync((ManagedObjectReference)this, key, name, userState);
         }
 
         // Set the value of a custom field of an instance.
-        public void SetField(ManagedEntity entity, System.Int32 key, System.String value)
+        public void SetField(ManagedEntity entity, int key, string value)
         {
               // Two references are sent: this manager's, and the entity's, which chooses the
               // object that receives the value for the given key.
               Service.SetField((ManagedObjectReference)this, (ManagedObjectReference)entity, key, value);
         }
 
-        public IAsyncResult BeginSetField(ManagedEntity entity, System.Int32 key, System.String value, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginSetField(ManagedEntity entity, int key, string value, AsyncCallback callback, object asyncState)
         {
               // The entity is converted to a reference before the Begin call, so a later change to
               // the entity variable does not affect the pending call.
@@ -166,12 +166,12 @@
         }
         
         // Set the value of a custom field of an instance.
-        public void SetFieldAsync(ManagedEntity entity, System.Int32 key, System.String value)
+        public void SetFieldAsync(ManagedEntity entity, int key, string value)
         {
               Service.SetFieldAsync((ManagedObjectReference)this, (ManagedObjectReference)entity, key, value);
         }
 
-        public void SetFieldAsync(ManagedEntity entity, System.Int32 key, System.String value, object userState)
+        public void SetFieldAsync(ManagedEntity entity, int key, string value, object userState)
         {
               // userState is forwarded as the last argument, after the entity reference, key and
               // value.
@@ -180,13 +180,13 @@
 
 
         // properties (from data object)
-        public VimWrap.CustomFieldDef[] @field {
+        public CustomFieldDef[] @field {
             get {
                 // The property is requested from the service on every read, and this wrapper keeps
                 // no copy. The cast on the next line yields null for a null reply and throws if
                 // the reply is not a CustomFieldDef array.
                 object ret = Service.GetProperty("field", (ManagedObjectReference)this);
-                return ((VimWrap.CustomFieldDef[])(ret));
+                return (CustomFieldDef[])ret;
             }
         }
     }
